When a value line is added to or removed from a graph report, the audit trail always gets an entry, even if the report's value lines did not change. Asking to remove a line the report no longer holds, for example, is still recorded as a removal. The trail should only say what really happened. An entry should appear when the report's value lines differ after the operation, and none when they are as before. Entries for real additions and removals must keep their wording, line name, report title and place after the change, because people rely on the trail as history.

Both operations follow the same pattern today. Inside the check that the item is not null, the code calls Add or Remove on the report's ValueLines and then writes to the audit trail. Nothing between those two statements looks at what the collection did. The entry therefore records that a request was made, while its resource name, such as RemovedValueLineFromReportFormat, says that the line was removed from the report.

Removal shows the gap most clearly. The usual framework collections do not throw when asked to remove something they do not hold. They leave their contents alone and return false. ValueLines is probably built on one of these, though its type still has to be checked. The present code discards whatever Remove returns, so a request for a line that is already gone leaves the report untouched and still produces a removal entry.

Take a report titled "Batch 12" that holds two lines, "Lower limit" and "Target", and a request to remove a third line object named "Upper limit". Under the present lines the collection stays at two entries, and the trail receives a removal message formatted with "Upper limit" and "Batch 12". With the new behaviour, the two lines before and the same two lines after compare as identical, so nothing is written. Removing "Target" from the same report takes the list from two to one, and the message is written with the same two arguments as now.

Addition has the same flaw in principle. A plain list always grows, so every add to one is real and will still be recorded. If ValueLines is a collection that can turn a line away quietly, the present code claims an addition that never took place. I want one rule for both directions, and I do not want to rest it on a guess about how the collection treats an add. The rule is that an entry is written when the report's lines differ from what they were just before the call.

The shortest fix would be to test the return value of Remove. I decide against it because it covers only half of the problem and depends on the signature of a type that I would have to check first. Asking beforehand whether the collection contains the item is no better. It predicts the outcome instead of observing it, and it could disagree with the collection's own idea of equality. Comparing the contents before and after needs only that ValueLines can be read as a sequence of ValueLine, which GetCurrentReportItems already relies on when it returns it.

Comparing only the number of lines is tempting, but it can lose a genuine entry. If a collection answers an add by replacing an equal line with the new object, the count stays the same although the report has changed. Dropping a true entry is worse than the fault I am fixing. So I compare position by position as well, and I do it by reference. Should ValueLine define equality by value, swapping one line for an equal one still counts as a change.

Reference comparison also behaves well when a removal matches by value. Suppose the item passed in is equal to a held line but is a different object, and Remove takes the held one out. The list is shorter, so the entry is written, just as today. Looking for the exact item object before and after would have missed that case. The same line held twice is fine too: removing one occurrence shortens the list by one and gives a single entry.

The snapshot has to be a separate list. Keeping a reference to ValueLines itself would compare the collection with itself after the call and always find it unchanged, which would silence the trail completely. Copying it into a new List of ValueLine costs one short pass before the call and another after it. A graph probably has only a handful of value lines, and the operation follows a user's action in a dialog, so I am not concerned about the cost.

The comparison and the write belong together in one private helper that takes the message format, the item and the earlier lines. Both operations then share the decision and cannot drift apart. The formatting call keeps its arguments in the same order, the item's Name and then the report's Title, and both are still read after the collection has changed. The null check around each body stays where it is, and the collection calls are unchanged, so the contents of the report come out exactly as they do now.

Nothing changes for whoever opens the dialog. The main window constructs this view model from the active report and shows it modally, and the constructor keeps its signature. The one visible difference is that entries for operations without effect no longer appear. The header comment says that every add or remove of a non-null line is written, which would become false, so it has to describe the new condition. The comments inside the two methods need the same correction.

A test should pin four outcomes: adding a new line writes one addition entry, removing a held line writes one removal entry, removing a line the report does not hold writes none, and a second removal of the same single line adds nothing to the first. A case with two value-equal but distinct lines would be worth adding if ValueLine turns out to define its own equality. Since the audit call is static, such tests probably have to read the trail itself to see the result.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialog for managing a graph's value lines. It supplies dialog texts from resources,
  * lists the report's ValueLines and builds an editor view model suited to each line's kind. It
- * also adds lines to and removes them from the report. Each add or remove of a non-null line is
- * written to the audit trail with the line's name and the report title. The base class receives
- * the report and the property path "Item.FullLabel".
+ * also adds lines to and removes them from the report. An add or remove that changes the report's
+ * value lines is written to the audit trail with the line's name and the report title; one that
+ * leaves them as they were is not. The base class receives the report and the property path
+ * "Item.FullLabel".
  */
 namespace LORRIRIA.Reports.Graph
 {
@@ -48,12 +49,51 @@
 
         #endregion
 
+        #region Audit trail
+
+        private static bool AreSameLines(IList<ValueLine> before, IList<ValueLine> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                // Compared by reference, so that replacing a line with an equal one still counts
+                // as a change.
+                if (!object.ReferenceEquals(before[i], after[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void AuditLineChange(string messageFormat, ValueLine item, IList<ValueLine> before)
+        {
+            // An operation that left the report's lines as they were is not recorded.
+            if (!AreSameLines(before, this.GetLinesSnapshot()))
+            {
+                LORRIRIA.Security.Secure.WriteToAuditTrail(string.Format(messageFormat, item.Name, this.Report.Title));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override IEnumerable<ValueLine> GetCurrentReportItems()
         {
             // Null when no report is set.
             return this.Report != null ? this.Report.ValueLines : null;
+        }
+
+        private IList<ValueLine> GetLinesSnapshot()
+        {
+            // A copy, so that later changes to the report's collection do not show up in it.
+            return new List<ValueLine>(this.Report.ValueLines);
         }
 
         protected override ViewModelBase<ValueLine> GetItemVM(ValueLine item)
@@ -88,9 +128,12 @@
         {
             if (item != null)
             {
-                // The line is added to the report first; the audit entry is written afterwards.
+                IList<ValueLine> before = this.GetLinesSnapshot();
+
+                // The line is added to the report first; the audit entry is written afterwards,
+                // and only if the report's lines have changed.
                 this.Report.ValueLines.Add(item);
-                LORRIRIA.Security.Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.AddedValueLineToReportFormat, item.Name, this.Report.Title));
+                this.AuditLineChange(Properties.AuditTrailRes.AddedValueLineToReportFormat, item, before);
             }
         }
 
@@ -98,10 +141,13 @@
         {
             if (item != null)
             {
-                // Removal mirrors adding: the collection changes first, then the audit entry is
-                // written.
+                IList<ValueLine> before = this.GetLinesSnapshot();
+
+                // Removal mirrors adding: the collection is asked first, then the audit entry is
+                // written if the report's lines have changed. A line that the report does not
+                // hold leaves no entry.
                 this.Report.ValueLines.Remove(item);
-                LORRIRIA.Security.Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.RemovedValueLineFromReportFormat, item.Name, this.Report.Title));
+                this.AuditLineChange(Properties.AuditTrailRes.RemovedValueLineFromReportFormat, item, before);
             }
         }
 
